bGetMMItemCompany tells a caller whether an item and its six attributes are still free, but it counts every matching row. When an existing row is being edited, that row matches its own combination, so the answer is always "taken", even if nothing else uses it. Callers cannot tell a real duplicate from the row they are editing. We want the data-access class to answer the same question while disregarding one row identified by its ItemCompanyID. If that key is null, no row is disregarded. The existing check and GetMMItemCompany must keep their current results.

The class has two lookups that share one match rule: the same ItemNCodeID and the same six attributes, with NULL treated as 0 or an empty string. GetMMItemCompany returns the matching rows, and bGetMMItemCompany reports whether none exist. The second answer is what a caller needs before creating a row, because true means that the combination is free.

The same answer is wrong for a row that is already stored. The where clause of bGetMMItemCompany only compares ItemNCodeID and the attributes, so it has no way to know which row the caller is working on. That row satisfies its own combination, the query returns at least one row, and the result is false. A caller who changes only a storage level on an existing row is told that the combination is taken, although the only match is the row itself.

Take a table where the row with ItemCompanyID 7 has ItemNCodeID 100, ItemAttrib1 2 and NULL in the other five attributes, and no other row has that combination. Checking those values today selects row 7, so the result is false. With the key 7 passed as the row to leave out, the extra condition rejects row 7, nothing is selected and the result is true. If row 9 holds the same combination, it is still selected when 7 is passed, so the result is false, and that is a genuine duplicate.

A caller can work around this today by calling GetMMItemCompany and looking through the ItemCompanyID values in the returned table. That fetches every column and makes each caller write its own comparison, while the question is one extra predicate in SQL. I therefore add an overload of bGetMMItemCompany that takes ItemCompanyID directly after args. The name still says what is being asked, and the extra argument makes the two forms impossible to confuse, since neither has optional parameters.

The predicate needs care with a null key. A plain ItemCompanyID <> @ItemCompanyID evaluates to unknown when the parameter is NULL, so every row would be rejected and the method would report a free combination even when duplicates exist. I write (@ItemCompanyID is null or ItemCompanyID <> @ItemCompanyID), so that a null key leaves nothing out. With row 7 as above and a null key, row 7 is selected and the result is false, the same answer as the existing form gives. The parentheses matter too, because the or must not escape the and that joins it to the match rule.

I considered making the existing form call the new one with an empty key, which would save some lines. What default(t_BigID) sends to the server is decided outside this class, and I do not want an established check to depend on it. The existing form therefore keeps its own query without any key parameter. The cost is another set of seven parameter lines in the new method, which matches how the lookups here are already written.

The match rule itself is a different matter. It already stands twice, in the select * query and in the select 1 query, and a third copy would make it easy for the checks to drift apart. If one of them lost an isnull, the lookup and the checks would disagree about the same row. I move the conditions into a private constant, MatchCondition, and build all three statements from it. The constant keeps the line breaks and indentation of the current conditions, so the SQL text sent by the two existing methods stays the same. The comment about isnull and the null ItemNCodeID moves with the conditions it explains.

Two comments have to follow. The class summary says that the class holds no fields, which stops being accurate once there is a constant, so it now says that the class holds no instance state. That was the point of the sentence: each call still works only from its arguments. The opening comment describes the two lookups and gains a sentence about leaving one row out by key.

The data-access factory builds the class name as a string ending in .DALMMItemCompany, so the class name has to stay, and it does. Callers probably work through IDALMMItemCompany. The class compiles with an extra public method, but the interface probably has to declare the overload before those callers can use it. That still has to be checked and is a separate step.

A test should pin down four cases against a small table: the row's own key gives true when it is the only match, its own key gives false when a second row matches, a null key gives false when any row matches, and an unrelated key changes nothing. It should also check that a stored NULL in ItemAttrib4 and an argument of '' still match in all three methods, since they now share one rule.

@@ -5,7 +5,8 @@
  * parameter the SQL assigns. Delete removes one row by key. GetMMItemCompany and bGetMMItemCompany
  * use the same match rule: the same ItemNCodeID and the same six attributes, with NULL treated as
  * 0 or an empty string. The first returns the matching rows and the second reports whether none
- * exist.
+ * exist. An overload of bGetMMItemCompany leaves one row, named by its key, out of that check, so
+ * that a row being edited is not reported as a duplicate of itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,10 +17,23 @@
 namespace ZENROVIO.DALMSSQLMM
 {	
 	/// <summary>
-	/// Holds no fields, so each call works only from its own arguments and the args passed in.
+	/// Holds no instance state, so each call works only from its own arguments and the args passed in.
 	/// </summary>
 	public class DALMMItemCompany : IDALMMItemCompany
 	{
+		// The match rule shared by GetMMItemCompany and both forms of bGetMMItemCompany.
+		// isnull folds NULL into 0 for the three numeric attributes and into '' for the three
+		// text attributes on both sides. For example, a NULL ItemAttrib1 argument matches a
+		// stored 0, and an ItemAttrib4 argument of '' matches a stored NULL. ItemNCodeID uses
+		// plain =, so under the default ANSI_NULLS setting a null ItemNCodeID matches no row.
+		private const string MatchCondition = @"ItemNCodeID = @ItemNCodeID and
+                        isnull(ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
+                        isnull(ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
+                        isnull(ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
+                        isnull(ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
+                        isnull(ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
+                        isnull(ItemAttrib6,'') = isnull(@ItemAttrib6,'')";
+
 		/// <summary>
 		/// Adds one row and hands back its generated key in ItemCompanyID. Every other argument is
 		/// bound under its own name and fills the column of that name, except LoginName, which
@@ -213,20 +227,10 @@
             settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
             settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
             string cmdText;
-            // isnull folds NULL into 0 for the three numeric attributes and into '' for the three
-            // text attributes on both sides. For example, a NULL ItemAttrib1 argument matches a
-            // stored 0, and an ItemAttrib4 argument of '' matches a stored NULL. ItemNCodeID uses
-            // plain =, so under the default ANSI_NULLS setting a null ItemNCodeID matches no row.
             cmdText = @"
                 select *
                 from dbo.MMItemCompany
-                where   ItemNCodeID = @ItemNCodeID and
-                        isnull(ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
-                        isnull(ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
-                        isnull(ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
-                        isnull(ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
-                        isnull(ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
-                        isnull(ItemAttrib6,'') = isnull(@ItemAttrib6,'')
+                where   " + MatchCondition + @"
                         
 ";
             // The helper's result is cast to DataTable, so it must return a DataTable or the cast
@@ -256,13 +260,7 @@
             cmdText =  @"
                 select 1
                 from dbo.MMItemCompany
-                where   ItemNCodeID = @ItemNCodeID and
-                        isnull(ItemAttrib1,0) = isnull(@ItemAttrib1,0) and
-                        isnull(ItemAttrib2,0) = isnull(@ItemAttrib2,0) and
-                        isnull(ItemAttrib3,0) = isnull(@ItemAttrib3,0) and
-                        isnull(ItemAttrib4,'') = isnull(@ItemAttrib4,'') and
-                        isnull(ItemAttrib5,'') = isnull(@ItemAttrib5,'') and
-                        isnull(ItemAttrib6,'') = isnull(@ItemAttrib6,'')
+                where   " + MatchCondition + @"
                         
 ";
             // For example, one matching row gives Rows.Count 1, which is greater than 0, so the
@@ -274,5 +272,32 @@
 
         }
 
+		/// <summary>
+		/// Same check for a row that is already stored: true when no row other than ItemCompanyID
+		/// has this combination. A null ItemCompanyID leaves no row out.
+		/// </summary>
+		public bool bGetMMItemCompany(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemCompanyID, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6)
+        {
+            TSDbParameterCollection settlementInstructionSqlParameters = new TSDbParameterCollection();
+
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemCompanyID", ItemCompanyID));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib2", ItemAttrib2));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib3", ItemAttrib3));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib4", ItemAttrib4));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib5", ItemAttrib5));
+            settlementInstructionSqlParameters.Add(new TSDbParameter("ItemAttrib6", ItemAttrib6));
+            // Without the null test, <> against a NULL key would reject every row and report a
+            // taken combination as free.
+            string cmdText = @"
+                select 1
+                from dbo.MMItemCompany
+                where   " + MatchCondition + @" and
+                        (@ItemCompanyID is null or ItemCompanyID <> @ItemCompanyID)
+";
+            return ((System.Data.DataTable)DBHelper.ExecuteQueryUnCommitted(args, cmdText, settlementInstructionSqlParameters)).Rows.Count == 0;
+        }
+
 	}//end class
 }//end namespace
